Repeated names in effect-action data are hard to trace. A model listed twice in one table silently loses its first entry, and a repeated action key or name fails without our logs identifying it. Report which name repeats and where; load results and failures stay the same.

When a model name is already in `database.descs`, the new descriptor overwrites the old one with no trace. That is right when a later stream is merged over an earlier one, which the data manager does on purpose by loading a base database and then calling `IncrementGFXAction` on it. It is suspicious when one table names the same model twice, because the first block then becomes unreachable and nobody is told. In the data map import the opposite happens: both maps are filled with `Add`, so a repeat throws, but nothing is logged beforehand, and the exception text may not include the key.

I want the two overwrite cases kept apart, because a warning for every model overridden by an incremental stream would bury the useful ones. The descriptor already stores its `binaryReader`, so comparing that with the current `reader` tells whether the older entry came from this same import. This relies on each import making its own reader, which I take to be the case. For the data map I could copy `_IncrementDataMap` and replace existing entries, but that would turn a failure into a silent choice of data, so I log an error and still let `Add` throw.

Suppose one table lists "warrior" at position 120 and again at 480. At present the descriptor for 480 wins silently; afterwards it still wins, and a warning gives the name and both positions. If the 120 entry came from a base stream instead, nothing is logged. Suppose a data map holds key "attack" with "slash" and then "attack" with "stab". Today the second `Add` throws with nothing logged here; afterwards an error naming "attack", both values and the stream position precedes the same exception.

The data map import does not know its model name, so the stream position is what links the error to a model block. It is read after the offending entry, hence "before stream position" in the messages. This matters because the manager appears to mark a descriptor processed before reading it, so a failed model is probably not tried again and the first log has to be enough. A test should pin down the warning for a repeat within one table, silence for an override from a second stream, and the error followed by the exception for both maps.

@@ -59,6 +59,15 @@
 			// database, replaces the older descriptor.
 			if ( database.descs.ContainsKey( modelName ) )
 			{
+				// Each import has its own reader, so a shared one means that this table lists the
+				// model twice. Overriding an entry from an earlier stream is normal.
+				GFXActionDataMapStreamDesc oldDesc = database.descs[modelName];
+				if ( oldDesc.binaryReader == reader )
+				{
+					Debug.LogWarning( "Model listed twice in one table: " + modelName + ", position "
+						+ oldDesc.startPositionAtStream + " replaced by " + positionAtStream );
+				}
+
 				database.descs[modelName] = desc;
 			}
 			else
@@ -97,7 +106,12 @@
 			string name = reader.ReadString();
 
 			// This path uses Add, while _IncrementDataMap replaces existing keys and actions by
-			// name.
+			// name. A repeat makes Add throw, so it is logged first.
+			if ( dataMap.ActionMap.ContainsKey( key ) )
+			{
+				Debug.LogError( "Duplicate action key: " + key + ", first " + dataMap.ActionMap[key] + ", then "
+					+ name + ", before stream position " + reader.BaseStream.Position );
+			}
 			dataMap.ActionMap.Add( key, name );
 		}
 
@@ -105,6 +119,10 @@
 		for ( int i = 0; i < count; ++i )
 		{
 			GFXActionData data = ImportGFXActionData( reader );
+			if ( dataMap.DataMap.ContainsKey( data.Name ) )
+			{
+				Debug.LogError( "Duplicate action data: " + data.Name + ", before stream position " + reader.BaseStream.Position );
+			}
 			dataMap.DataMap.Add( data.Name, data );
 		}
 
